Only the exact prefab names in the MWL point-of-interest table are recognised, but those prefabs plainly come in numbered variants (Port1, Port2). A third port variant, or a spawned instance whose name carries a "(Clone)" suffix, gets no landmark name and is not treated as a port, so it can be crossed off like an ordinary landmark. OutdoorName and IsService should recognise any numbered variant of a listed POI and ignore a clone suffix. As a result, OutdoorName also starts returning the POI name for the exact table keys, so migrated records for these POIs become named landmarks.

LandmarkPolicy recognises outdoor places in two ways. The Outdoor table is matched by prefix, so any prefab that starts with "Vendor_BlackForest" or "GDKing" resolves, whatever follows. The Aio dictionary is matched only by exact key, and OutdoorName does not look at it at all. OutdoorName returns FindOutdoor(name).Name, which is null for every MWL prefab. IsService does consult Aio, but only with TryGetValue on the exact string.

The keys themselves show the weakness. MWL_Port1 and MWL_Port2 are both listed with the same value, and every other key ends in a 1. The variant number is part of the prefab name, and the table only holds the variants someone happened to write down. For "MWL_Port3", FindOutdoor finds no prefix and TryGetValue finds no key. OutdoorName gives null and IsService gives false, so the port is crossed off when visited even though ports are meant never to be. For "MWL_RuinedTower2(Clone)", the same thing happens: there is no name and no recognition through OutdoorName.

One option is to list more numbered keys. That only moves the edge and says nothing about clone suffixes. Another is to switch Aio to prefix matching like Outdoor. That is unsafe, because "MWL_Port" as a prefix would also catch an unrelated "MWL_Portal1". So I compare stems instead. I trim the name, drop a trailing "(Clone)", and strip the trailing digits. A name matches an Aio key when the stems are equal, ignoring case. "MWL_Port12" then matches through the stem "MWL_Port", and "MWL_Portal1" has the stem "MWL_Portal" and matches nothing. The exact key is tried first, so the listed prefabs behave as they do today. A name made only of digits has an empty stem, and I refuse to match it rather than compare empty stems.

Aio is a public, mutable dictionary that the plugin reads directly. I keep it untouched and do not build a cached stem index from it. A cache could go stale if anything adds entries, and the table is small enough that a linear scan of its keys on a miss costs nothing worth saving. If two keys share a stem, the first one that enumeration finds wins. Today the only such pair, the two ports, carries identical values.

The lookup lives in a single private FindAio helper, used by both OutdoorName and IsService. OutdoorName now returns the Outdoor prefix name if there is one, otherwise the Aio name, otherwise null. The Outdoor table keeps precedence, and null still means "not a landmark". IsService checks the Outdoor service flag first, then the Aio entry's Service flag. The clone suffix text goes into one constant so that trimming it stays a single definition. I keep the Aio summary line as it is and add the variant rule below it. OutdoorName and IsService each get a summary that says what they now accept.

Callers matter here. The plugin resolves a display name by trying Aio.TryGetValue first, then OutdoorName. Its recognition check uses Aio.ContainsKey or OutdoorName != null. Unlisted variants now fall through to OutdoorName and are named and recognised, while listed keys still hit the exact lookup first. The marking of visited places goes through IsService, so "MWL_Port3" now stays uncrossed.

Migration sees the one visible difference for exact keys. It assigns r.Name from OutdoorName and sets Kind to "Landmark" when that is non-null. An old record with prefab "MWL_Port1" used to get a null Name and keep its Kind. Now it gets Name "Port" and Kind "Landmark", so KeepRecord keeps it. The task states this openly instead of hiding it. Dungeon detection is untouched, and Migration and the plugin both test IsDungeonName before OutdoorName, so no MWL name can change a dungeon's handling.

Some examples. "MWL_Port3": before, OutdoorName gives null and IsService gives false; after, "Port" and true. "MWL_RuinedTower2(Clone)": before, null and false; after, "Ruined Tower" and false, because that entry's Service is false. "Vendor_BlackForest" still gives "Haldor" and true through the prefix table. "MWL_Portal1" stays null and false. A null name is still null from OutdoorName and false from IsService, because FindOutdoor and FindAio both guard it.

Tests should pin these cases. OutdoorName("MWL_Port3") should equal "Port", and OutdoorName("MWL_Port1") should now equal "Port" too. IsService("MWL_Port3") and IsService("mwl_port2(Clone)") should both be true. IsService("MWL_StoneCircle4") should be false while OutdoorName gives "Stone Circle". OutdoorName("MWL_Portal1") should be null, and OutdoorName("42") should be null, which guards the empty-stem rule. A prefix-table name should still win over Aio.

@@ -33,6 +33,10 @@
     public static class LandmarkPolicy
     {
         /// <summary>
+        /// The suffix that a spawned instance of a prefab carries, which the Aio lookup below ignores.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+        /// <summary>
         /// Other kinds, such as the resources that an older save may hold, are dropped on load.
         /// </summary>
         public static bool KeepRecord(string kind) => kind == "Portal" || kind == "Dungeon" || kind == "Landmark";
@@ -47,6 +51,8 @@
         public static float Alpha(bool dimmed, float opacity) => dimmed ? opacity : 1f;
         /// <summary>
         /// A few More World Locations POIs by location prefab. Service marks a port.
+        /// OutdoorName and IsService try the exact key first and then accept any other numbered variant of a key,
+        /// so MWL_Port3 counts as a port like MWL_Port1. They also ignore a trailing clone suffix.
         /// </summary>
         public static readonly Dictionary<string, (string Name, bool Service)> Aio = new Dictionary<string, (string Name, bool Service)>(StringComparer.OrdinalIgnoreCase)
         {
@@ -65,11 +71,42 @@
         };
         private static (string Prefix, string Name, bool Service) FindOutdoor(string name) =>
             name == null ? default : Outdoor.FirstOrDefault(o => name.StartsWith(o.Prefix, StringComparison.OrdinalIgnoreCase));
-        public static string OutdoorName(string name) => FindOutdoor(name).Name;
         /// <summary>
-        /// Traders, boss altars and ports, which are never crossed off.
+        /// The prefab name without surrounding whitespace or a trailing clone suffix.
         /// </summary>
-        public static bool IsService(string prefab) => prefab != null && (FindOutdoor(prefab).Service || Aio.TryGetValue(prefab, out var poi) && poi.Service);
+        private static string Clean(string name)
+        {
+            string n = name.Trim();
+            return n.EndsWith(CloneSuffix, StringComparison.Ordinal) ? n.Substring(0, n.Length - CloneSuffix.Length).TrimEnd() : n;
+        }
+        /// <summary>
+        /// The prefab name without its trailing variant number, so MWL_Port1 and MWL_Port12 share the stem MWL_Port.
+        /// </summary>
+        private static string Stem(string name) => name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        /// <summary>
+        /// The Aio entry for a prefab: its exact key first, then any key with the same stem. A name that is all digits
+        /// has an empty stem and matches nothing.
+        /// </summary>
+        private static bool FindAio(string name, out (string Name, bool Service) poi)
+        {
+            poi = default;
+            if (name == null) return false;
+            string clean = Clean(name);
+            if (Aio.TryGetValue(clean, out poi)) return true;
+            string stem = Stem(clean);
+            if (stem.Length == 0) return false;
+            foreach (var entry in Aio)
+                if (string.Equals(Stem(entry.Key), stem, StringComparison.OrdinalIgnoreCase)) { poi = entry.Value; return true; }
+            return false;
+        }
+        /// <summary>
+        /// The name of an outdoor landmark by prefix, or else of an Aio POI in any variant, or null when it is neither.
+        /// </summary>
+        public static string OutdoorName(string name) => FindOutdoor(name).Name ?? (FindAio(name, out var poi) ? poi.Name : null);
+        /// <summary>
+        /// Traders, boss altars and ports, which are never crossed off. A port counts in any numbered variant of its prefab.
+        /// </summary>
+        public static bool IsService(string prefab) => prefab != null && (FindOutdoor(prefab).Service || FindAio(prefab, out var poi) && poi.Service);
         public static float EnterRadius(float exteriorRadius) => Math.Max(exteriorRadius, 5f);
         /// <summary>
         /// A location with an interior is entered from inside it, nearby; one without when the player is outside,
